The sweep result panel's arrows can point at content that is not there. Short rows, up to three awards or four heroes, have their arrows hidden when results come in, but the per-frame check can switch them back on once the row is dragged. The hero row's right arrow also goes by the number of stage values passed in, not the heroes on display. A row that fits should never show an arrow, and the hero arrows should follow the heroes shown. Both rows should share one set of rules, with longer rows keeping today's start positions and arrow limits.

The panel has two horizontal rows, awards and heroes, and each has its own copy of the same behaviour. After a grid repositions, the scroll view is reset and its x is raised to a minimum. Every frame, that same x is compared with two limits to decide whether the left and right arrows show. The copies differ only in numbers: 159 and three entries for awards, -33 and four entries for heroes, plus 25 added to the hero right limit.

The first fault is that two places own the arrow state and they disagree. ShowItem turns both arrows off when there are three awards or fewer, and ShowHero does the same for four stage values or fewer. Update then sets all four arrows from scroll position alone. It never asks whether the row is short, so the decision made when the results arrive only survives until the next Update.

Three awards show this. The right limit is 159 - (3 - 3) * cellWidth, which is 159 for any cell width. At x = 159 both comparisons are false and all looks well. If a drag takes x to 120, then 120 < 159 holds and the left arrow lights, though all three awards already fit. If a drag takes x to 180, the right arrow lights instead. Under the new rule the count of three is not greater than three, so both arrows stay off at either position.

A drag may not even be needed. The reposition callback uses Mathf.Max, which raises a low x but leaves a high one where it is. If ResetPosition ever leaves the award view slightly above 159, a row of three has its right arrow lit at rest. Whether the scroll view does that depends on its layout settings, which I would check in the scene, but the rule should not depend on it.

The second fault is in the hero row. ShowHero fills tempIndx entries, one per hero it found, yet stores stage.Length as the count behind the arrow limit. Take six stage values, four heroes and a cellWidth of 100. The stored count is 6, the right limit is -33 - 200 + 25 = -208, and at the start position of -33 the right arrow shows with nothing beyond the fourth hero. Storing tempIndx gives a count of 4, and no arrow appears.

In the usual case the two numbers probably agree. The sweep manager passes its collected stage list straight in as an array, and I expect it to gather one value per hero. That still has to be checked, but the display should not need the assumption when the real number is at hand. The array itself keeps its meaning, and nothing changes in how the values are matched to heroes.

The smallest repair would be an extra length test in each of the four arrow comparisons. That would work, but it would put the numbers three and four in yet another place, next to start positions that are already written once in a callback and again in Update. The short-row fault comes from a rule being stated twice, so I prefer to state it once and let the two rows differ only in their settings.

I therefore want a small private nested class, ScrollRow, that holds the start x, the number of entries that fit, the slack before the end and the current count. It has one method to reset a scroll view and one to set a pair of arrows. The award row is built with 159, 3 and 0, and the hero row with -33, 4 and 25, so the difference between them can be read in two adjacent declarations.

ScrollRow does not keep references to the scroll views, grids or arrow objects. Those are assigned on the component, and a field initialiser runs too early to read them. Creating the rows in Start would be no better, since ShowHero and ShowItem are probably called on a freshly created panel before Start has run. With plain numbers in the constructor, the rows exist as soon as the component does, and the scene objects are handed over at each call.

Update and both show methods go through one RefreshArrows method. Keeping a call in the show methods matters, because today a short result hides its arrows at once and I do not want to lose that to a wait for the next Update. For a long row this means the arrows are also set right after Reposition. If the grid puts off its layout, that first answer may rest on the old position, and the following Update corrects it.

For rows that do scroll, the limits must come out exactly as before. Five awards with a cellWidth of 100 give 159 - 200 = -41 under both versions, so the right arrow is on at x = 0 and off at x = -41. Six heroes backed by six stage values give -208 under both. The left arrow still compares x with the start position using a strict less-than, so it is off at exactly 159 or -33.

The hero row's 25 looks like a tolerance, so that the arrow goes out slightly before the very end, and the award row has none. It is tempting to give both the same slack now that it is a parameter. I leave them different, because that would move a limit on long award rows, and nothing in the present problem calls for it. The setting makes such a change easy later if someone wants it.

Zero entries need a thought too. Before any results arrive the count is 0, and today an award x below 159 would light the left arrow on an empty row. With the new condition an empty row counts as one that fits, so nothing shows. The same holds when a panel that last showed a long result is reused for a short one, since the count is replaced before the arrows are refreshed.

Tests should pin the boundaries: three and four awards, four and five heroes, each at the start position, slightly to either side of it and at the end limit. One case should pass more stage values than there are heroes and expect the arrows to follow the heroes. Another should show a long result and then a short one on the same panel, with a drag afterwards, and expect both arrows to stay off. The reset should also be checked to raise a low x to the start value and to leave a higher one alone.

@@ -2,9 +2,9 @@
  * Shows the results of a sweep run: totals through setter-only properties, a scrollable row of
  * award items and a scrollable row of heroes. ShowItem and ShowHero reuse grid elements, cloning
  * templates from mgr_ItemRoot only when the grid has too few, and hide extras. Each grid's
- * reposition callback resets its scroll view and clamps the x position. Update shows the left and
- * right arrows by comparing each scroll view's x with that clamp and the content width. Both
- * buttons close the panel.
+ * reposition callback resets its scroll view and clamps the x position. A row whose entries all
+ * fit shows no arrows; for a longer row Update shows the left and right arrows by comparing the
+ * scroll view's x with that clamp and the content width. Both buttons close the panel.
  */
 using UnityEngine;
 
@@ -29,8 +29,9 @@
     public GameObject img_HeroLeft;
     public GameObject img_HeroRight;
 
-    private int m_nHeroCount;
-    private int m_nItemCount;
+    // Arguments: start x, entries that fit without scrolling, slack before the end of the row.
+    private readonly ScrollRow m_rowItem = new ScrollRow(159.0f, 3, 0.0f);
+    private readonly ScrollRow m_rowHero = new ScrollRow(-33.0f, 4, 25.0f);
 
     /// <summary>
     /// Scratch list for ShowHero only; cleared at the end of that call.
@@ -59,24 +60,16 @@
     }
 
     /// <summary>
-    /// Runs after grid_Item.Reposition; after ResetPosition the x is raised to at least 159, the
-    /// same value Update compares against for the left arrow.
+    /// Runs after grid_Item.Reposition and puts the award row back at its start.
     /// </summary>
     private void ItemRepositionOver()
     {
-        sv_ItemPanel.ResetPosition();
-        Vector3 vPos = sv_ItemPanel.transform.localPosition;
-        vPos.x = Mathf.Max(159.0f, vPos.x);
-        sv_ItemPanel.transform.localPosition = vPos;
+        m_rowItem.ResetPosition(sv_ItemPanel);
     }
 
     private void HeroRepositionOver()
     {
-        sv_HeroPanel.ResetPosition();
-        Vector3 vPos = sv_HeroPanel.transform.localPosition;
-        // Same clamp as the item panel, at -33, matching the hero arrow checks in Update.
-        vPos.x = Mathf.Max(-33.0f, vPos.x);
-        sv_HeroPanel.transform.localPosition = vPos;
+        m_rowHero.ResetPosition(sv_HeroPanel);
     }
 
     private void OnClose(GameObject go)
@@ -132,15 +125,9 @@
                 slot.SetBaseTBInfo(awards[i].BagID, awards[i].BagNum);
             }
         }
-        // Used by Update to place the right arrow's threshold.
-        m_nItemCount = awards.Length;
-        // Update sets the arrow states again every frame from the scroll position.
-        if (awards.Length <= 3)
-        {
-            NGUITools.SetActiveSelf(img_ItemLeft.gameObject, false);
-            NGUITools.SetActiveSelf(img_ItemRight.gameObject, false);
-        }
+        m_rowItem.Count = awards.Length;
         grid_Item.Reposition();
+        RefreshArrows();
     }
 
 
@@ -201,28 +188,66 @@
                 item.SetIcon(tempShow[i].iconID);
             }
         }
-        // The arrow threshold uses stage.Length, not the number of occupied positions found.
-        m_nHeroCount = stage.Length;
+        // Only the heroes on display count, even when stage holds more values.
+        m_rowHero.Count = tempIndx;
         grid_Hero.Reposition();
-        if (stage.Length <= 4)
-        {
-            NGUITools.SetActiveSelf(img_HeroLeft.gameObject, false);
-            NGUITools.SetActiveSelf(img_HeroRight.gameObject, false);
-        }
+        RefreshArrows();
 
         tempShow = null;
     }
 
     void Update()
     {
-        img_ItemLeft.gameObject.SetActive(sv_ItemPanel.transform.localPosition.x < 159.0f);
-        // Right arrow shows while more content lies to the right: with 5 items and cellWidth 100,
-        // it stays visible while x > 159 - 200 = -41.
-        img_ItemRight.gameObject.SetActive(sv_ItemPanel.transform.localPosition.x > 159.0f - (m_nItemCount - 3) * grid_Item.cellWidth);
-        img_HeroLeft.gameObject.SetActive(sv_HeroPanel.transform.localPosition.x < -33.0f);
-        // The hero threshold counts from the fifth hero and adds 25: with 6 heroes and cellWidth
-        // 100, x > -33 - 200 + 25 = -208.
-        img_HeroRight.gameObject.SetActive(sv_HeroPanel.transform.localPosition.x > -33.0f - (m_nHeroCount - 4) * grid_Hero.cellWidth + 25.0f);
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
+        m_rowItem.UpdateArrows(sv_ItemPanel, grid_Item, img_ItemLeft, img_ItemRight);
+        m_rowHero.UpdateArrows(sv_HeroPanel, grid_Hero, img_HeroLeft, img_HeroRight);
+    }
+
+    /// <summary>
+    /// Position and arrow rules shared by the award row and the hero row.
+    /// </summary>
+    private class ScrollRow
+    {
+        private readonly float m_fStartX;
+        private readonly int m_nFitCount;
+        private readonly float m_fEndSlack;
+
+        /// <summary>
+        /// Entries on display; hidden surplus grid elements are not counted.
+        /// </summary>
+        public int Count;
+
+        public ScrollRow(float startX, int fitCount, float endSlack)
+        {
+            m_fStartX = startX;
+            m_nFitCount = fitCount;
+            m_fEndSlack = endSlack;
+        }
+
+        public void ResetPosition(UIScrollView view)
+        {
+            view.ResetPosition();
+            Vector3 vPos = view.transform.localPosition;
+            // Same start x that UpdateArrows compares against for the left arrow.
+            vPos.x = Mathf.Max(m_fStartX, vPos.x);
+            view.transform.localPosition = vPos;
+        }
+
+        public void UpdateArrows(UIScrollView view, UIGrid grid, GameObject left, GameObject right)
+        {
+            // A row that fits has nothing to scroll to, wherever it has been dragged.
+            bool canScroll = Count > m_nFitCount;
+            float x = view.transform.localPosition.x;
+            // With 5 items and cellWidth 100 the item row ends at 159 - 200 = -41; with 6 heroes
+            // the hero row ends at -33 - 200 + 25 = -208.
+            float endX = m_fStartX - (Count - m_nFitCount) * grid.cellWidth + m_fEndSlack;
+            left.SetActive(canScroll && x < m_fStartX);
+            right.SetActive(canScroll && x > endX);
+        }
     }
 
     public class HeroInfo
